Every property of the WX_ExpressTemplateTopFee entity writes its column name twice as a bare string literal, once in the getter and once in the setter, and the constructor writes the table name literally as well. A typo in just one of the pair would compile, and the property would then read one column while writing another, with nothing to flag it. Each table and column name should be spelled exactly once in the class and used from there. The stored names, the public properties and their behaviour must stay exactly as they are.

The class is a thin entity over a row of the WX_ExpressTemplateTopFee table. Each public property has the same shape: the getter calls `x.GetInt32` or `x.GetString` with a column name, and the setter calls `x.SetValue` with the same column name and the value. The constructor calls `x.Init("WX_ExpressTemplateTopFee")` to bind the table. So there are eleven column names, each written twice, and a table name written once here, which other code also writes out when it builds a query against this table.

The weakness is that the two halves of each property only agree by convention. Suppose someone edits the setter of `StartFees` and types "StartFee" by mistake. It still compiles, since the name is an ordinary string. From then on, assigning 1000 to `StartFees` stores the value under "StartFee", while reading `StartFees` asks for "StartFees" and gets whatever the row held before, probably 0 for a new entity. Fees in this class are counted in fen, so a silently wrong fee is a real cost, not a cosmetic one. The same goes for the destination fields. The comments already point out that those fields compare as free text, and a misspelled column would make a place read back empty.

What I want is for each name to exist in one spot, with the property bodies referring to it. Then a getter and setter that belong together cannot disagree, because they both use the same identifier. A misspelled identifier is a compile error, while a misspelled string is not. I plan to declare one private constant for the table name and one private constant per column at the top of the class, grouped, with a short comment saying why they are there. Every `GetInt32`, `GetString` and `SetValue` call then passes the constant instead of the literal, and `x.Init` passes the table constant.

I considered `nameof(StartFees)` and similar, since every column name happens to match its property name today. I am rejecting it. It would tie the stored column name to the C# property name, so a harmless rename of a property would quietly change which column it reads and writes, and that could break saved data. The whole point of the task is to keep the stored names fixed. Explicit constants keep the column name as data, separate from the code identifier.

I also considered a small private helper, such as one method per value type that takes the column name, or something based on the caller's member name. It would not remove the real duplication. The helper would still need the name, and a caller-name trick has the same rename hazard as `nameof`. The calls to `x` are already one-liners, so wrapping them adds nothing. Constants are the smallest change that removes the failure mode.

The constants should be private. Nothing outside uses them. Other code that builds queries against this table probably passes the table name as its own literal, for example when it constructs an `EntityQueryer` for "WX_ExpressTemplateTopFee". Making the constants public would widen the class's surface for no need that this task asks to meet. If query code later wants to share them, that can be decided then. Being `const`, they are not instance fields, so the `[Serializable]` attribute and whatever is serialized through the base entity are unaffected.

The change touches six places, and each serves the same goal. The first is the constant block right after the class opening brace. Then come four groups of neighbouring properties, ExpressTemplateTopFeeID with ExpressTemplateID, ExpressType with TopFeeType, StartStandards with StartFees, and AddStandards with AddFees. The last group is the three destination properties together with the constructor. In each property only the two accessor lines change, and the existing explanatory comments stay where they are. None of them says anything about how the name is spelled, so none becomes false. The constructor comment about binding x before any property is used also stays true.

Behaviour must not move at all. The constant values are character for character the strings that are there now: "ExpressTemplateTopFeeID", "ExpressTemplateID", "ExpressType", "TopFeeType", "StartStandards", "StartFees", "AddStandards", "AddFees", "DestCountry", "DestProvince", "DestCity", and "WX_ExpressTemplateTopFee" for the table. Because they are compile-time constants, the calls into `x` receive the very same strings as before.

Take an example. Setting `AddFees = 250` today calls `x.SetValue("AddFees", 250)`, and reading it calls `x.GetInt32("AddFees")` and returns 250. After the change the setter calls `x.SetValue(ColAddFees, 250)`, where `ColAddFees` is "AddFees", so `x` sees the identical call and the read returns 250. Similarly, `DestProvince` set to a province name goes through `SetValue(ColDestProvince, ...)` with the same key, and reads back the same text.

The public properties keep their names, types and accessors. So code that serializes `StartStandards`, `StartFees`, `AddStandards` and `AddFees` into JSON still compiles and gets the same numbers. Code that checks whether `ExpressTemplateTopFeeID` is 0 to choose between insert and update sees the same value. Tests that build the entity with an object initializer and pass it to a save routine behave as before. No protocol or stored format changes, because the column strings themselves are untouched.

One edge case deserves care, and that is copying the names exactly. A slip in a constant would now affect both accessors at once. It would no longer look like a split getter and setter, but like a property bound to the wrong column. So I will compare each constant against the literal it replaces before relying on it. The other thing to watch is that no accessor is left with a literal. A mix of constant and literal in one property would bring back the very drift this is meant to prevent. After the change, no string literal should remain inside any property body or in `x.Init`.

A test should pin this down through round trips. For each property, assign a distinctive value, such as 1000 for `StartFees`, 250 for `AddFees`, 2 for `TopFeeType` and a text for `DestCity`, and read it back to confirm the same value. A getter and setter that point at different columns would fail that check at once. Where the test setup can persist and reload rows, as the existing job tests probably do through the save routine for top fees, a save and reload of one entity would also confirm that the stored column names are unchanged.

@@ -10,14 +10,29 @@
     [Serializable]
     public class WX_ExpressTemplateTopFee : BaseEntity
     {
+        // Table and column names used with x. Each name is written once here, so the getter and
+        // setter of a property always use the same column and cannot drift apart.
+        private const string TableName = "WX_ExpressTemplateTopFee";
+        
+        private const string ColExpressTemplateTopFeeID = "ExpressTemplateTopFeeID";
+        private const string ColExpressTemplateID = "ExpressTemplateID";
+        private const string ColExpressType = "ExpressType";
+        private const string ColTopFeeType = "TopFeeType";
+        private const string ColStartStandards = "StartStandards";
+        private const string ColStartFees = "StartFees";
+        private const string ColAddStandards = "AddStandards";
+        private const string ColAddFees = "AddFees";
+        private const string ColDestCountry = "DestCountry";
+        private const string ColDestProvince = "DestProvince";
+        private const string ColDestCity = "DestCity";
         
         /// <summary>
         /// 关系模块ID
         /// </summary>
         public int ExpressTemplateTopFeeID
         {
-            get { return x.GetInt32("ExpressTemplateTopFeeID"); }
-            set { x.SetValue("ExpressTemplateTopFeeID", value); }
+            get { return x.GetInt32(ColExpressTemplateTopFeeID); }
+            set { x.SetValue(ColExpressTemplateTopFeeID, value); }
         }
         
         /// <summary>
@@ -26,8 +41,8 @@
         public int ExpressTemplateID
         {
             // Has the same column name as the key of WX_ExpressTemplate.
-            get { return x.GetInt32("ExpressTemplateID"); }
-            set { x.SetValue("ExpressTemplateID", value); }
+            get { return x.GetInt32(ColExpressTemplateID); }
+            set { x.SetValue(ColExpressTemplateID, value); }
         }
         
         /// <summary>
@@ -36,8 +51,8 @@
         public string ExpressType
         {
             // Stored as one string. The order of types described above is not checked here.
-            get { return x.GetString("ExpressType"); }
-            set { x.SetValue("ExpressType", value); }
+            get { return x.GetString(ColExpressType); }
+            set { x.SetValue(ColExpressType, value); }
         }
         
         /// <summary>
@@ -46,8 +61,8 @@
         public int TopFeeType
         {
             // Only 0, 1 and 2 have a listed meaning, but the int accepts any value.
-            get { return x.GetInt32("TopFeeType"); }
-            set { x.SetValue("TopFeeType", value); }
+            get { return x.GetInt32(ColTopFeeType); }
+            set { x.SetValue(ColTopFeeType, value); }
         }
         
         /// <summary>
@@ -56,8 +71,8 @@
         public int StartStandards
         {
             // This is an int, so weight and volume standards must be whole numbers in their unit.
-            get { return x.GetInt32("StartStandards"); }
-            set { x.SetValue("StartStandards", value); }
+            get { return x.GetInt32(ColStartStandards); }
+            set { x.SetValue(ColStartStandards, value); }
         }
         
         /// <summary>
@@ -66,8 +81,8 @@
         public int StartFees
         {
             // In fen, so 1000 means 10.00 yuan.
-            get { return x.GetInt32("StartFees"); }
-            set { x.SetValue("StartFees", value); }
+            get { return x.GetInt32(ColStartFees); }
+            set { x.SetValue(ColStartFees, value); }
         }
         
         /// <summary>
@@ -75,8 +90,8 @@
         /// </summary>
         public int AddStandards
         {
-            get { return x.GetInt32("AddStandards"); }
-            set { x.SetValue("AddStandards", value); }
+            get { return x.GetInt32(ColAddStandards); }
+            set { x.SetValue(ColAddStandards, value); }
         }
         
         /// <summary>
@@ -85,8 +100,8 @@
         public int AddFees
         {
             // Also in fen. 250 means 2.50 yuan for each AddStandards step.
-            get { return x.GetInt32("AddFees"); }
-            set { x.SetValue("AddFees", value); }
+            get { return x.GetInt32(ColAddFees); }
+            set { x.SetValue(ColAddFees, value); }
         }
         
         /// <summary>
@@ -96,8 +111,8 @@
         {
             // The destination fields are free text, not codes. The same place must be spelled the
             // same way for two values to compare equal.
-            get { return x.GetString("DestCountry"); }
-            set { x.SetValue("DestCountry", value); }
+            get { return x.GetString(ColDestCountry); }
+            set { x.SetValue(ColDestCountry, value); }
         }
         
         /// <summary>
@@ -105,8 +120,8 @@
         /// </summary>
         public string DestProvince
         {
-            get { return x.GetString("DestProvince"); }
-            set { x.SetValue("DestProvince", value); }
+            get { return x.GetString(ColDestProvince); }
+            set { x.SetValue(ColDestProvince, value); }
         }
         
         /// <summary>
@@ -114,14 +129,14 @@
         /// </summary>
         public string DestCity
         {
-            get { return x.GetString("DestCity"); }
-            set { x.SetValue("DestCity", value); }
+            get { return x.GetString(ColDestCity); }
+            set { x.SetValue(ColDestCity, value); }
         }
         
         public WX_ExpressTemplateTopFee()
         {
             // Binds x to the WX_ExpressTemplateTopFee table before any property is used.
-            x.Init("WX_ExpressTemplateTopFee");
+            x.Init(TableName);
         }
     }
 }
